GetServicePrincipalSignInActivities, GetServicePrincipalSignInActivitiesPage and GetLegacyAuthSignInSummary answer with an empty result whenever the report cannot be read, for example because the tenant lacks Entra ID P1 or the AuditLog.Read.All permission. A caller therefore cannot tell "no sign-ins" from "we could not look", and may present an unused application or a clean legacy-auth summary that was never checked. Callers should be able to ask, per call, for the failure to reach them as an exception. Existing calls must keep returning an empty result and logging the warning exactly as today.

The three sign-in report methods share one policy. Each wraps its client call in a try block, and a general catch (Exception ex) logs a warning and returns an empty array or an AppSignInActivitiesPage with empty Items. That suits a screen that should still render when a tenant has no Entra ID P1, but the only trace of the failure is the warning in the log.

The cause is that two different facts end up as the same return value. A successful read with no rows gives an empty array, and so does a failed read. The null fallback, ?? [], adds a third route to the same value. For a sign-in report the difference matters, because an empty list is itself a finding: it suggests that nobody uses the application, or that no legacy authentication takes place. Someone who disables an application on that basis should know whether the report was read at all.

Take GetServicePrincipalSignInActivities("tenant-a") where the client throws an exception with the message "Forbidden". Under the present lines the caller gets an array of length 0, and the log gets a warning that the report is unavailable for tenant 'tenant-a', ending in "Forbidden". If the same tenant is readable but has no activity, the caller also gets an array of length 0. With the new lines, the one-argument call behaves identically in both cases. A call that also passes true gets the "Forbidden" exception in the first case and the empty array in the second, which is the distinction that is missing.

I want the choice to be made per call, because the same report can feed both a tolerant overview and a decision that needs certainty. A provider-wide setting would force one answer on both. So each method gets an overload with a throwIfUnavailable parameter, and the existing signature forwards to it with false. I prefer overloads to an optional parameter on the existing methods: these are public members that probably implement a provider interface, and changing their parameter list would break that implementation as well as any code already compiled against them.

Inside the overloads the smallest correct mechanism is an exception filter, catch (Exception ex) when (!throwIfUnavailable). When the flag is true the clause does not match, so the exception leaves the method as the client raised it, with its type and stack trace intact, and no warning is written. When the flag is false the clause matches every exception that it matches now, and its body is unchanged. Logging first and then rethrowing would also work, but the failure would then be recorded here and probably again by whoever handles it.

I considered translating failures into BusinessErrorException, the type that callers of the audit-log methods receive for Graph errors. I decide against it here. The tolerant catch covers every exception type, including plain coding errors, and giving all of those one business code would hide the cause again. Passing on the original exception lets the caller decide, and a translation can still be layered on top later. The documentation on the overloads has to say that the exception arrives unwrapped, so that nobody expects a business error.

The paged method needs some care because it already has a catch (ArgumentException) clause that rethrows, placed ahead of the general one. That clause stays first. With a pageSize of 0, if the client rejects it with an ArgumentException, the exception reaches the caller today and will do so with either value of the flag. The remark about clause order belongs with the code that holds the clauses, so it moves to the overload, and the short forwarding method gets its own summary.

A null result is not a failure, so I leave that fallback alone in both modes. A null array still becomes an empty one, and a null page still becomes a page with empty Items. Strict callers therefore still never receive null. The comments that state flatly that an empty result is returned on failure have to be qualified, since they would be false for a call that passes true.

The overloads exist on the provider class only. If callers reach it through an interface or a remote proxy, those will probably need matching members before a portal screen can use the strict form, and that is separate work. Nothing in the existing one-argument, two-argument and three-argument calls needs to change.

Tests should pin down both modes for each of the three methods with a client that fails. Passing false, or using the old signature, returns the empty value and writes one warning; passing true surfaces the same exception instance and writes none. A client that returns null should give an empty result in both modes. For the paged method, an ArgumentException should escape whichever value is passed.

@@ -293,19 +293,32 @@
         }
 
         /// <summary>
-        /// A null result from the client is also returned as an empty array.
+        /// A failure to read the report is logged and returned as an empty array. Use the overload
+        /// with throwIfUnavailable to tell a failure from a tenant without activity.
         /// </summary>
         public AppSignInActivityItem[] GetServicePrincipalSignInActivities(string tenantId)
+        {
+            return GetServicePrincipalSignInActivities(tenantId, false);
+        }
+
+        /// <summary>
+        /// A null result from the client is returned as an empty array, whatever the value of
+        /// throwIfUnavailable.
+        /// </summary>
+        /// <param name="throwIfUnavailable">True to let the client's exception reach the caller
+        /// unwrapped, false to log it and return an empty array</param>
+        public AppSignInActivityItem[] GetServicePrincipalSignInActivities(string tenantId, bool throwIfUnavailable)
         {
             // The service-principal sign-in report requires Entra ID P1 plus the
             // AuditLog.Read.All permission. When it is unavailable the failure is
-            // logged and an empty activity list is returned.
+            // logged and an empty activity list is returned, unless the caller
+            // asked for the exception.
             try
             {
                 GraphRestApiClientReports client = new GraphRestApiClientReports(tenantId, TalleRexTenantApplicationClientId, TalleRexTenantApplicationClientSecret, HttpClientFactory);
                 return client.GetServicePrincipalSignInActivities() ?? [];
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!throwIfUnavailable)
             {
                 TalleRex.Base.Log.Log.WriteWarning(
                     $"GetServicePrincipalSignInActivities unavailable for tenant '{tenantId}' (requires Entra ID P1 + AuditLog.Read.All): {ex.Message}");
@@ -314,13 +327,26 @@
         }
 
         /// <summary>
+        /// A failure to read the report is logged and returned as an empty page. Invalid paging
+        /// input is still raised.
+        /// </summary>
+        public AppSignInActivitiesPage GetServicePrincipalSignInActivitiesPage(string tenantId, int pageSize, string pageToken)
+        {
+            return GetServicePrincipalSignInActivitiesPage(tenantId, pageSize, pageToken, false);
+        }
+
+        /// <summary>
         /// The ArgumentException clause must stay ahead of the general catch. Otherwise invalid
         /// paging input would be logged and hidden as an empty page.
         /// </summary>
-        public AppSignInActivitiesPage GetServicePrincipalSignInActivitiesPage(string tenantId, int pageSize, string pageToken)
-        {
-            // Same degrade-to-empty-page behaviour as the unpaged variant above:
-            // when the report is unavailable an empty page is returned.
+        /// <param name="throwIfUnavailable">True to let the client's exception reach the caller
+        /// unwrapped, false to log it and return an empty page</param>
+        public AppSignInActivitiesPage GetServicePrincipalSignInActivitiesPage(string tenantId, int pageSize, string pageToken,
+            bool throwIfUnavailable)
+        {
+            // Same behaviour as the unpaged variant above: when the report is
+            // unavailable an empty page is returned, unless the caller asked
+            // for the exception.
             try
             {
                 GraphRestApiClientReports client = new GraphRestApiClientReports(tenantId, TalleRexTenantApplicationClientId, TalleRexTenantApplicationClientSecret, HttpClientFactory);
@@ -333,7 +359,7 @@
                 // Programming bug (e.g. pageSize <= 0). Surface it.
                 throw;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!throwIfUnavailable)
             {
                 TalleRex.Base.Log.Log.WriteWarning(
                     $"GetServicePrincipalSignInActivitiesPage unavailable for tenant '{tenantId}' (requires Entra ID P1 + AuditLog.Read.All): {ex.Message}");
@@ -381,14 +407,25 @@
         /// </summary>
         public LegacyAuthSignInSummaryItem[] GetLegacyAuthSignInSummary(string tenantId, int days)
         {
+            return GetLegacyAuthSignInSummary(tenantId, days, false);
+        }
+
+        /// <summary>
+        /// Lets the caller tell a summary that could not be read from one without legacy sign-ins.
+        /// </summary>
+        /// <param name="throwIfUnavailable">True to let the client's exception reach the caller
+        /// unwrapped, false to log it and return an empty array</param>
+        public LegacyAuthSignInSummaryItem[] GetLegacyAuthSignInSummary(string tenantId, int days, bool throwIfUnavailable)
+        {
             // Sign-in logs require Entra ID P1 plus AuditLog.Read.All. When the
-            // read fails a warning is logged and an empty summary is returned.
+            // read fails a warning is logged and an empty summary is returned,
+            // unless the caller asked for the exception.
             try
             {
                 GraphRestApiClientReports client = GetGraphReportsClient(tenantId);
                 return client.GetLegacyAuthSignInSummary(days) ?? [];
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!throwIfUnavailable)
             {
                 TalleRex.Base.Log.Log.WriteWarning(
                     $"GetLegacyAuthSignInSummary unavailable for tenant '{tenantId}' (requires Entra ID P1 + AuditLog.Read.All): {ex.Message}");
